In ComparisonExpression.Create, the operator-to-expression-kind mapping is written as a long switch whose cases all repeat the same assignment and break. It is hard to scan, and adding an operator means copying boilerplate. The mapping should read as one table, with the same results and errors as today.

`Create` first validates the identifier and the optional 'any' token. It then works out the expression kind with a switch over `operatorToken.Kind`. There are eight cases: equal, not equal, greater, greater-or-equal, less, less-or-equal, like and in. Each case does nothing but assign one `SyntaxKind` to `kind` and break. The default case throws an `ArgumentException` naming the operator's kind. So the whole switch is a fixed lookup from one enum value to another, spread over about thirty lines of identical shape. The shape hides the pairs, and each new operator needs three more lines of ceremony.

I want to turn the switch into a static read-only dictionary from operator keyword kind to expression kind. `Create` would do a single `TryGetValue` and throw the same exception when the lookup fails. I also considered a private helper method that keeps the switch, or a switch expression. A helper only moves the duplication somewhere else. A switch expression needs a newer language version than the file relies on, since it sticks to `nameof` and `string.Format`. For the same reason I keep the separate `SyntaxKind kind;` declaration and use `out kind` rather than `out var`. The dictionary needs `System.Collections.Generic`, so that import has to be added. I expose the field as `IReadOnlyDictionary` so that nothing can change the mapping after it is built.

Behaviour has to stay exactly the same. The identifier and 'any' checks still come first, so their exceptions win when several arguments are wrong. The unknown-operator path still formats `Errors.ThisMethodCanOnlyBeUsedToCreateBinaryComparisonExpressions` with `operatorToken.Kind` and passes `nameof(operatorToken)`. The parser calls `Create` with both single values and value lists, and for every operator it gets the same node kind as before. A test should pin all eight pairs and check that a non-operator token such as an identifier still throws the same `ArgumentException`.

For example, with a `GreaterEqualKeyword` operator the switch gives `GreaterThanOrEqualExpression`. The dictionary lookup gives the same value. With an `AnyKeyword` in the operator slot, the switch falls to default and throws. The lookup misses, and the same exception with the same parameter name is thrown.

@@ -1,6 +1,7 @@
 namespace Zenlelio.WELVIREL.PiWeb.Common.Domain.Immutable.Core.Interpreters.NotificationFilterLanguage.Syntax
 {
 	using System;
+	using System.Collections.Generic;
 
 	/// <summary>
 	/// Creates an instance of a comparison: a property, an optional 'any', an operator and a value
@@ -46,6 +47,18 @@
 		/// </summary>
 		public ValueExpression ValueExpression { get; }
 
+		private static readonly IReadOnlyDictionary<SyntaxKind, SyntaxKind> ExpressionKindsByOperator = new Dictionary<SyntaxKind, SyntaxKind>
+		{
+			{ SyntaxKind.EqualKeyword, SyntaxKind.EqualsExpression },
+			{ SyntaxKind.NotEqualKeyword, SyntaxKind.NotEqualsExpression },
+			{ SyntaxKind.GreaterKeyword, SyntaxKind.GreaterThanExpression },
+			{ SyntaxKind.GreaterEqualKeyword, SyntaxKind.GreaterThanOrEqualExpression },
+			{ SyntaxKind.LessKeyword, SyntaxKind.LessThanExpression },
+			{ SyntaxKind.LessEqualKeyword, SyntaxKind.LessThanOrEqualExpression },
+			{ SyntaxKind.LikeKeyword, SyntaxKind.LikeExpression },
+			{ SyntaxKind.InKeyword, SyntaxKind.InExpression }
+		};
+
 		/// <summary>
 		/// Creates a comparison expression by the given parameters; its kind follows the operator
 		/// </summary>
@@ -67,34 +80,9 @@
 			}
 
 			SyntaxKind kind;
-			switch (operatorToken.Kind)
+			if (!ExpressionKindsByOperator.TryGetValue(operatorToken.Kind, out kind))
 			{
-				case SyntaxKind.EqualKeyword:
-					kind = SyntaxKind.EqualsExpression;
-					break;
-				case SyntaxKind.NotEqualKeyword:
-					kind = SyntaxKind.NotEqualsExpression;
-					break;
-				case SyntaxKind.GreaterKeyword:
-					kind = SyntaxKind.GreaterThanExpression;
-					break;
-				case SyntaxKind.GreaterEqualKeyword:
-					kind = SyntaxKind.GreaterThanOrEqualExpression;
-					break;
-				case SyntaxKind.LessKeyword:
-					kind = SyntaxKind.LessThanExpression;
-					break;
-				case SyntaxKind.LessEqualKeyword:
-					kind = SyntaxKind.LessThanOrEqualExpression;
-					break;
-				case SyntaxKind.LikeKeyword:
-					kind = SyntaxKind.LikeExpression;
-					break;
-				case SyntaxKind.InKeyword:
-					kind = SyntaxKind.InExpression;
-					break;
-				default:
-					throw new ArgumentException(string.Format(Errors.ThisMethodCanOnlyBeUsedToCreateBinaryComparisonExpressions, operatorToken.Kind), nameof(operatorToken));
+				throw new ArgumentException(string.Format(Errors.ThisMethodCanOnlyBeUsedToCreateBinaryComparisonExpressions, operatorToken.Kind), nameof(operatorToken));
 			}
 
 			return new ComparisonExpression(kind, identifier, anyQualifierToken, operatorToken, valueExpression);
